One malformed entry in the appliance config's SQL patch list can stop every SQL update. A Name that is not a valid version, a source path that is absent or malformed, or a package file name without a hyphen throws an exception and ends the run, so sound patches are not installed either.

Such entries should be dealt with individually. A patch with an unreadable version should still be attempted, like one with no version. An entry without a usable source path should be logged and passed over. Any package file name should work, and checkpoints already saved for normally named packages must still be honoured.

The step walks a list of patches that comes from a config file, and it trusts three things about each entry without checking them: that SourcePath can be joined to the patch folder, that a non-blank Name is a version, and that the package's file name contains a hyphen. Each assumption is a single expression that throws when it is wrong. The comment beside instanceVersion says as much for the Name: the exception leaves the method and is caught further out. By then the loop is gone, along with all the entries that were fine.

The version case is the clearest. With an instance at 13.0.4001.0 and a Name of "13.0.5026.0 SP2", the guard only asks whether the Name is blank, so new Version gets the string and throws a FormatException. A Name of just "15" fails too, with an ArgumentException, because a Version needs at least two components. Neither entry says anything about whether the package itself is good, yet either one ends the whole run before a single package is launched.

The loop already has a policy for a patch whose version is unknown: the comment above the guard says to try to install it when the information is not in the XML. An unreadable Name carries the same amount of information as a blank one, so I give it the same treatment. The alternative is to pass over a patch with a bad version, but that would leave a machine unpatched because of a typo in a label. Trying it costs little, since setup.exe can judge for itself whether the package applies. I still have to check that the answer for an already present patch is accepted as done, which the method's opening comment suggests it is.

Version.TryParse fits this exactly. It accepts the same strings as the constructor and returns false where the constructor throws, including for a component too large for an integer. For "13.0.4001.0" against an instance at 13.0.5026.0, the comparison still gives a value of zero or more and the patch is still skipped, with its source file deleted as before. For "13.0.5026.0 SP2" the new helper logs the bad value and returns false, so the comparison block is not entered and the entry goes on to the file check.

SourcePath needs the opposite answer, because without a path there is nothing to launch. A null value makes Path.Combine throw an ArgumentNullException, and on the .NET Framework illegal characters make it throw an ArgumentException. An empty value is quieter but odd: the join returns xmlPath, the folder itself. If that entry also has a Name at or below the instance's level, the present code hands the folder to CVlibs.DeleteSourceFileForPushJobs as if it were a package. I would rather that call never receives a directory.

So an entry with a null, blank or illegal path is logged and passed over before the version is even looked at. That matches how a listed package whose file does not exist is already treated in the same loop: it is noted and does not fail the step. Failing the run for an empty path while tolerating a path to nowhere would be hard to justify. Catching ArgumentException covers the null subclass as well, though the blank check means only illegal characters should ever reach the handler. I keep the catch that narrow, so that an unexpected kind of failure still surfaces.

There is a consequence to accept here. When the only fault in the list is an unusable path, the method now reaches its end, removes the config file through CVlibs.DeleteConfigFileForPushJobs and returns true, where a null path used to end in an exception. The entry is therefore probably not retried later. That is already the outcome for a missing package file, and the log line names the entry, so somebody reading the log can see what was left out.

The third assumption is binaryName.Split('-')[1]. For "SQLUpdate.exe" the split gives one element and index 1 throws IndexOutOfRangeException. For "SQLServer--x64.exe" it gives an empty string, which is arguably worse: the checkpoint name is empty, and joining an empty string to Temp.dAppliancePatches gives that folder itself, so the package gets no extraction folder of its own. Both names are legal file names, and neither is a reason to refuse a package.

The key has to be handled with care because it is also the name of a checkpoint that outlives a reboot. If I changed how ordinary names are keyed, a machine that resumes halfway would no longer recognise its finished patches. So the second part is still used whenever it exists and is not blank: "a-b-c.exe" gives "b", and "a-b.exe" gives "b.exe", extension and all, just as now. Only names that have no usable second part take the new route.

For those I use the whole file name, so "SQLUpdate.exe" is keyed as "SQLUpdate.exe" and the double-hyphen example as "SQLServer--x64.exe". Dropping the extension would look tidier, but a file called just ".exe" would then bring back the empty key, and "a-b.exe" already shows that an extension in a key is normal. Two packages with the same second part still share one checkpoint and one folder. Separating them would mean new keys for ordinary names, which is precisely what saved progress rules out, so I leave that limitation stated in the comment.

I put each decision in a small private helper next to the method, since the loop body is long enough already and each rule then has one place for its explanation. Several comments go stale with this: the one promising that the constructor throws, the one promising an IndexOutOfRangeException, the one about empty Names, the summary of when the method returns true, and the file header. They all change together with the code.

A test should put a bad entry ahead of a good one and check that the good one is still processed, once for each kind of fault. It should pin the keys for "a-b-c.exe", "a-b.exe", "SQLUpdate.exe" and "SQLServer--x64.exe", because the first two guard saved checkpoints. It should also confirm that a valid Name equal to the instance version still skips the patch, and that an empty SourcePath with a low version never reaches the source file deletion.

@@ -4,9 +4,10 @@
  * Background_DoWork checks a "SQLUpdates" checkpoint and calls InstallSQLUpdates.
  * InstallSQLUpdates reads the patch list for the instance's major version from the XML and skips
  * patches at or below the instance's patch level. It extracts each remaining package and runs its
- * setup.exe in patch mode. Per-patch checkpoints keyed by part of the file name let a run that
- * resumes after a reboot skip finished patches. Background_RunWorkerCompleted maps the error,
- * result and cancel state to a task exit code.
+ * setup.exe in patch mode. An entry without a usable source path is logged and left out, and an
+ * entry with an unreadable version is still tried. Per-patch checkpoints keyed by the file name,
+ * or part of it, let a run that resumes after a reboot skip finished patches.
+ * Background_RunWorkerCompleted maps the error, result and cancel state to a task exit code.
  */
 using InstallCommon;
 using InstallCommon.Resources;
@@ -186,7 +187,8 @@
         {
             // Returns false when the patch list can't be built or a patch fails or needs a reboot.
             // Returns true when there is nothing to do or every applicable patch installed or was
-            // already present.
+            // already present. Entries without a usable source path are left out and don't cause
+            // failure.
             string sqlinstance = "";
             sqlinstance = CVlibs.GetSQLInstanceName();
             List<BinaryInfo> finalPatches;
@@ -212,9 +214,8 @@
                 return true;
             }
             // Instance patch level, compared below with each patch's Name parsed as a Version. A
-            // Name that is not a valid version string makes the Version constructor throw. The
-            // exception leaves this method and is caught in Background_DoWork or
-            // ExecuteSilentInstall.
+            // Name that is not a valid version string is not compared, and the patch is tried as
+            // if it had no Name.
             Version instanceVersion = CVlibs.GetSQLInstancePatchLevel(sqlinstance);
             // Get the updates to be installed.
             // Create list of the patch which need to be installed.
@@ -223,14 +224,17 @@
             bool status = false;
             foreach (BinaryInfo finalPatch in finalPatches)
             {
-                string basePath = Path.Combine(xmlPath, finalPatch.SourcePath);
-                // if this information is not there in the XML still, try to install
-                if (!String.IsNullOrWhiteSpace(finalPatch.Name))
-                {
-                    Version availableUpdVersion = new Version(finalPatch.Name);
+                string basePath;
+                // Without a usable path there is nothing to launch or delete.
+                if (!TryGetPatchPath(xmlPath, finalPatch, out basePath))
+                    continue;
+                Version availableUpdVersion;
+                // if this information is not there in the XML or can't be read, still try to install
+                if (TryGetPatchVersion(finalPatch, out availableUpdVersion))
+                {
                     // Example: instance 13.0.5026.0 against a patch named 13.0.4001.0 gives
                     // CompareTo >= 0, so the patch is skipped and its source file deleted. A patch
-                    // with an empty Name is never skipped this way.
+                    // with an empty or unreadable Name is never skipped this way.
                     if (instanceVersion.CompareTo(availableUpdVersion) >= 0)
                     {
                         CommonUtils.debug("Installed SQL Instance version is [{0}]. {1} version is [{2}].", instanceVersion, basePath, finalPatch.Name);
@@ -258,11 +262,9 @@
             foreach (string binaryFullPath in updatesToBeInstalled)
             {
                 string binaryName = Path.GetFileName(binaryFullPath);
-                // The checkpoint and temp-folder key is the second hyphen-separated part of the
-                // file name, so "a-b-c.exe" gives "b". A name without a hyphen throws
-                // IndexOutOfRangeException. Two files with the same second part share one
-                // checkpoint and one folder.
-                string binary = binaryName.Split('-')[1];
+                // The checkpoint and temp-folder key. Two files with the same second
+                // hyphen-separated part share one checkpoint and one folder.
+                string binary = GetPatchKey(binaryName);
                 string dTemp = Path.Combine(Temp.dAppliancePatches, binary);
                 // Patches already checkpointed are skipped with no log entry, which is how a run
                 // after a reboot resumes.
@@ -365,6 +367,55 @@
         }
 
         /// <summary>
+        /// Joins the patch folder and the entry's source path. Returns false, and logs the entry,
+        /// when the source path is blank or holds characters that are not allowed in a path.
+        /// </summary>
+        private bool TryGetPatchPath(string xmlPath, BinaryInfo patch, out string patchPath)
+        {
+            patchPath = null;
+            try
+            {
+                // An empty source path would join to the patch folder itself.
+                if (!String.IsNullOrWhiteSpace(patch.SourcePath))
+                    patchPath = Path.Combine(xmlPath, patch.SourcePath);
+            }
+            catch (ArgumentException e)
+            {
+                CommonUtils.debug("Source path [{0}] can't be used: {1}", patch.SourcePath, e.Message);
+            }
+            if (patchPath == null)
+                CommonUtils.Log("Skipping MSSQL update [{0}] as it has no usable source path.", patch.Name);
+            return patchPath != null;
+        }
+
+        /// <summary>
+        /// Reads the entry's Name as a version. Returns false when it is blank or not a version.
+        /// </summary>
+        private bool TryGetPatchVersion(BinaryInfo patch, out Version patchVersion)
+        {
+            patchVersion = null;
+            if (String.IsNullOrWhiteSpace(patch.Name))
+                return false;
+            if (Version.TryParse(patch.Name, out patchVersion))
+                return true;
+            CommonUtils.Log("[{0}] is not a valid version for MSSQL update [{1}]. Ignoring the version.", patch.Name, patch.SourcePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the second hyphen-separated part of the file name, so "a-b-c.exe" gives "b".
+        /// Saved checkpoints use these keys. When that part is missing or blank, the whole file
+        /// name is the key, so it is never empty.
+        /// </summary>
+        private string GetPatchKey(string binaryName)
+        {
+            string[] nameParts = binaryName.Split('-');
+            if (nameParts.Length > 1 && !String.IsNullOrWhiteSpace(nameParts[1]))
+                return nameParts[1];
+            return binaryName;
+        }
+
+        /// <summary>
         /// Best effort: a failed delete is logged and never stops the install.
         /// </summary>
         private void DeleteIntermediateContents(string path)
